When a robot gun is re-aimed, its barrels jerk before they turn. At the start of each turn, every barrel is blended from the base's previous rotation instead of from the barrel's own current rotation. A barrel that was pitched toward its last target, or that has not yet settled back to rest, snaps to the base's flat rotation on the first frame and only then swings toward the new target. Each barrel should turn smoothly from wherever it is when the aim is requested, over the same time as the base. Aiming, timing and reset behaviour should otherwise stay the same.

On each new `Aim`, the base records its current world `rotation` in `previousRotation` and computes `rotateTime` from the angle to the new `currentRotation`. Every frame while `aiming`, the base's `rotation` is lerped from `previousRotation` toward `currentRotation` by `rotateTimer / rotateTime`. That part is sound. The barrels use the same start for their own blend: each one first calls `LookAt` on the target point one unit up, then has its rotation set to `Quaternion.Lerp(previousRotation, weapon.rotation, fraction)`. The start of that blend is the base's previous rotation, not the barrel's.

The two are rarely the same. `previousRotation` is the base's rotation, blended toward `Quaternion.LookRotation` of a flattened vector, so it is level. A barrel that looks at a point at height one from its own mount usually carries pitch, and it may also lag the base while the reset branch eases it back with `deltaTime * resetSpeed`. On the first frame after a new aim the fraction is small, so the barrel lands almost exactly on the level base rotation. It drops all of its own pitch and lag at once and then turns from there.

Take a barrel mounted above the ground, resting pitched roughly 45° down toward its previous target. A new aim 90° to the side gives `rotateTime` = 90 / 360 = 0.25 s at the default `rotateSpeed`. With a first frame of 0.025 s the fraction is 0.1. Today the barrel ends that frame a tenth of the way from the level, unpitched base rotation toward the new look rotation, so it has jumped up by most of its 45° pitch in one frame. With each barrel's own start rotation kept, the same frame leaves it still pitched about 45°, a tenth of the way along its turn toward the new target. It reaches the look rotation at 0.25 s, the same as the base.

The cause is the missing start state, so I keep one start rotation per barrel next to `previousRotation` and capture it in `Aim` at the moment the base captures its own. The barrel loop becomes an indexed loop so each barrel blends from its own entry. The blend fraction, the `LookAt` point and `rotateTime` stay as they are, so every barrel still finishes its turn at the same moment as the base. One alternative is to blend from the barrel's rotation of the previous frame. That would turn the linear blend into an exponential ease, and since it no longer interpolates between fixed ends, finishing on time would depend on the frame rate. Another alternative is to drop the blend and let each barrel `LookAt` directly, which brings back the instant snap in the other direction.

The capture goes into a small helper that sizes the array to `weapons` and copies each barrel's world rotation. The barrels can be assigned from outside, and a test scene does so after the component exists, so the array is sized lazily and not in `OnEnable`. If `weapons` is replaced by an array of a different length between an aim and the next frame, `Update` recaptures from the barrels' current rotations rather than indexing past the end. The helper returns early when `weapons` is null, so `Aim` on a component with no barrels keeps working as it does today. The `Update` loop already requires `weapons` to be set.

`Reset`, the delayed return to rest, `aim`, and the flattening of the vector in `Aim` are unaffected. The zero-vector case only captures rotations and then leaves `aiming` false, as before. `rotateTime` of zero still gives an infinite fraction that `Lerp` clamps to one, so a same-direction aim still snaps the barrels straight to the look rotation, as the comment in `Update` already says.

The comment on the barrel loop describes the old start point, so it has to change to say the barrels blend from their own rotation at the time of the aim.

A test should pitch a barrel away from the base's rotation, call `Aim` 90° to the side, and advance one small frame. It should then check that the barrel's rotation is still close to its pitched starting rotation, not close to the level base rotation. After `rotateTime` has passed, it should check that the barrel equals its `LookAt` rotation.

@@ -10,6 +10,8 @@
 
 	Quaternion previousRotation = Quaternion.identity;
 	Quaternion currentRotation = Quaternion.identity;
+	// Each barrel's own world rotation when the latest aim was requested.
+	Quaternion[] previousWeaponRotations = new Quaternion[0];
 	Vector3 targetPosition;
 	float rotateTime;
 	float rotateTimer;
@@ -34,11 +36,17 @@
 			// At t = rotateTimer / rotateTime the turn finishes after rotateTime. A rotateTime of
 			// 0 divides by zero, and Lerp clamps t at 1.
 			rotation = Quaternion.Lerp(previousRotation, currentRotation, rotateTimer / rotateTime);
-			foreach (Transform weapon in weapons) {
-				// Each barrel looks at a point 1 unit above the target, then blends back from the
-				// previous rotation by the same fraction.
+			if (previousWeaponRotations.Length != weapons.Length) {
+				// The barrels were replaced after the aim; start them from where they are now.
+				StoreWeaponRotations();
+			}
+			for (int i = 0; i < weapons.Length; i++) {
+				Transform weapon = weapons[i];
+				// Each barrel looks at a point 1 unit above the target, then blends from its own
+				// rotation at the time of the aim by the same fraction, so it turns smoothly
+				// instead of first snapping to the base's previous rotation.
 				weapon.LookAt(targetPosition + Vector3.up);
-				weapon.rotation = Quaternion.Lerp(previousRotation, weapon.rotation, rotateTimer / rotateTime);
+				weapon.rotation = Quaternion.Lerp(previousWeaponRotations[i], weapon.rotation, rotateTimer / rotateTime);
 			}
 		}
 		else {
@@ -60,6 +68,7 @@
 		targetPosition = new Vector3(position.x + vector.x, 0, position.z + vector.z);
 		currentRotation = Quaternion.LookRotation(vector);
 		previousRotation = rotation;
+		StoreWeaponRotations();
 		rotateTimer = 0;
 		// With rotateSpeed at 360°/s, a 90° turn takes 0.25 s.
 		rotateTime = Quaternion.Angle(currentRotation, previousRotation) / rotateSpeed;
@@ -71,4 +80,17 @@
 		currentRotation = Quaternion.identity;
 		aiming = false;
 	}
+
+	/// <summary>
+	/// Remembers where each barrel points now, as the start of its next turn.
+	/// </summary>
+	void StoreWeaponRotations() {
+		if (weapons == null) return;
+		if (previousWeaponRotations.Length != weapons.Length) {
+			previousWeaponRotations = new Quaternion[weapons.Length];
+		}
+		for (int i = 0; i < weapons.Length; i++) {
+			previousWeaponRotations[i] = weapons[i].rotation;
+		}
+	}
 }
